When a variable or field is of a delegate type, the data used to convert its invocations is fixed at construction and never follows the variable afterwards. If the field is renamed later, its calls are still converted with the old replacement name. If it is copied for another class, the call data keeps the source's class and declaring names. If its type only becomes known as a delegate once a base-type argument is resolved, calls get no delegate conversion at all. Invocations should always be converted using the variable's current name, owner and type, so that declarations and calls agree in the output.

The class holds two views of the same variable. One is its own properties: ReplacementName, ClassName, DeclaringTypeName and VariableType. The other is delegateMember, a MemberConversionInfo that exists so invocations of a delegate-typed variable can be converted as calls. The second view is a snapshot: the constructor passes the name, container, location, type strings and replacement name into it, and no later step in these regions brings it up to date.

The clearest failure is renaming. SetRename assigns RenameReason and ReplacementName and stops there. The symbol tracker does call SetRename on a field that already exists, with VariableKind.FieldSameNameAsOtherClassMember and a name produced by ApplyRenamingToken, so this is a normal path and not a theoretical one. After it, plain references know the new name, while the delegate member still carries whatever replacement the constructor was given.

Take a field called Changed of type Action, built with an empty replacement name and later given SetRename(VariableKind.FieldSameNameAsOtherClassMember, "_Changed"). Under the present lines ReplacementName becomes "_Changed", but the MemberConversionInfo was constructed with "" and keeps it, so a call handled through it has no rename to apply. With the new lines the same SetRename rebuilds the member from the current properties, and it receives "_Changed".

Copying has the same gap. CreateCopy assigns a new ClassName and DeclaringTypeName to the result, yet the delegate member was made with the source's containerName and location. If the source belongs to class Base and the copy is made for Derived, the copy says Derived while its delegate member still says Base. That member probably uses those names to decide whether a call refers to it, so a stale owner can make it miss calls or match the wrong ones. Rebuilding after the names are assigned gives it Derived.

The third gap is in ResolveVariableType. It replaces VariableType with a fresh TypeConversionInfo once the base-type argument is known, but the search for a delegate happens only in the constructor. Suppose the unresolved type is a bare T, which is not a delegate, and it resolves to Action with the arguments "(Of Integer)". Today VariableType then names a delegate while delegateMember is still null. With the new lines the resolved strings go through the same lookup as in the constructor, with one type argument counted, and a member is built if an entry is found.

All three have one cause, so I want one remedy: a single place that builds the delegate member from the variable's current state, run whenever that state changes. Pushing individual values into the existing member would need setters on MemberConversionInfo that I would have to assume exist, and each new kind of change would need another. The constructor call is already used here with a known argument list, so rebuilding through it is the safer route. It also lets the two nearly identical calls, one for a tracked delegate and one for a library delegate, collapse into one.

I separate finding the delegate from building the member. The lookup probably depends on what the tracker knows and which type is being processed at that moment, so repeating it on every rename could return a different entry, or none, and quietly lose a member that works today. Keeping the DelegateEntry that was found means a rename or copy reuses it. Only construction and type resolution search again, because only they supply a type. The order of the search stays as it is, with UserSymbolTracker first and the converter second.

I also keep the type name, type arguments, suffix and type flag exactly as they were handed in. It would be shorter to read them back from VariableType, but TypeConversionInfo may normalise what it receives, and then the member built at construction could differ from today's. Storing the original strings rules that out. For a resolved type the flag is false, matching the value passed to the new TypeConversionInfo beside it.

Order inside the constructor needs care. It calls SetRename before Name and the owner names are assigned. At that moment no delegate entry is recorded, so the rebuild simply leaves the member null, and the real build happens at the end, once VariableType and the names are in place. For a variable that is never renamed, copied or resolved, the arguments reaching MemberConversionInfo are the same as now, including VariableKind.None as its rename kind and the parameter count given twice.

For variables whose type is not a delegate nothing changes: the entry stays null and so does the member. The same holds for a delegate type that neither lookup recognises. If a resolved type is not a delegate, clearing the entry first also ensures that no member from an earlier type survives beside the new VariableType.

One thing still has to be checked: whether the MemberConversionInfo constructor reads ambient state, as this class does with TypeScope for its TypeParameterCount. If it does, a member rebuilt during a rename would take the scope current at that point. Fields are probably renamed while their own type is being registered, which would make that harmless, but the assumption deserves a look before relying on it.

Tests should pin down the three transitions. A delegate field renamed after construction must have both a plain reference and a call come out under the new name. A copy made for another class must convert calls under the new owner while the source keeps behaving as before. A field whose type parameter resolves to a delegate must have its calls converted, and one resolving to an ordinary type must not. A delegate field given its replacement name directly at construction makes a good control, since its output should not move.

@@ -2,7 +2,9 @@
  * Holds the conversion data for one variable or field and rewrites its references inside a line of
  * text. The constructor builds a TypeConversionInfo for the declared type and, when that type is a
  * delegate found first in UserSymbolTracker or else through CSConvert.Converter, a
- * MemberConversionInfo so that invocations can be converted as calls. The public Convert methods
+ * MemberConversionInfo so that invocations can be converted as calls. That member is rebuilt when
+ * the variable is renamed, copied for another class or given its resolved type, so that calls
+ * follow the current name, owner and type of the variable. The public Convert methods
  * choose a Scope, may swap a qualifier, find each occurrence and pass it to ConvertOccurrence.
  * ConvertOccurrence rewrites the type usage, may add a member qualifier and applies
  * ReplacementName. Clone and CreateCopy give copies whose list and delegate member are not shared
@@ -62,6 +64,16 @@
 	private readonly string oldQualifier;
 	private readonly string newQualifier;
 
+	// The delegate found for the variable's type, or null when the type is not a known delegate.
+	// It is kept so that delegateMember can be rebuilt without repeating the lookup.
+	private DelegateEntry delegateType;
+	// The type strings and flag exactly as they were given to SetDelegateType.
+	private string delegateTypeName;
+	private string delegateTypeArguments;
+	private string delegateTypeSuffix;
+	private bool delegateTypeFlag;
+
+	// Built from the current state of the variable by BuildDelegateMember.
 	private MemberConversionInfo delegateMember;
 
 	public VariableConversionInfo(string name, bool isExplicit, string containerName, string location, string typeName, string replacementName, VariableKind replacementKind, int index, bool flag, bool isMember, string typeArguments, string typeSuffix, bool isGlobal, bool isShared, bool typeFlag, string qualifierToReplace, string qualifierReplacement) {
@@ -84,28 +96,8 @@
 
 		VariableType = new TypeConversionInfo(typeName, typeArguments, typeSuffix, new TypeReference(typeName, typeArguments), typeFlag);
 
-		if (VariableType.IsDelegate) {
-			// An empty typeArguments string counts as zero type arguments, so the lookups search
-			// for the non-generic delegate.
-			int typeArgCount = typeArguments.Length > 0 ? GenericArguments.CountTypeArguments(typeArguments) : 0;
-			DelegateEntry knownType = UserSymbolTracker.Instance.FindDelegateMapping(typeName, typeArgCount);
-
-			// A delegate found in UserSymbolTracker takes priority over one found through the
-			// converter. When neither lookup finds it, delegateMember stays null and every
-			// delegate-call path below is skipped.
-			if (knownType != null) {
-				// The parameter count is passed twice, and the last argument is true only when the
-				// delegate's Arity is above zero.
-				delegateMember = new MemberConversionInfo(Name, containerName, location, isGlobal, isShared, typeName, typeArguments, typeSuffix, knownType.ReturnsValue, false, false, false, false, false, false, false, false, "", "", knownType.ParameterCount, knownType.ParameterCount, knownType.ParameterTypes, knownType.Parameters, false, typeFlag, false, "", "", replacementName, VariableKind.None, false, false, false, (knownType.Arity > 0));
-			}
-			else {
-				DelegateEntry libraryType = CSConvert.Converter.FindDelegate(typeName, typeArgCount);
-
-				if (libraryType != null) {
-					delegateMember = new MemberConversionInfo(Name, containerName, location, isGlobal, isShared, typeName, typeArguments, typeSuffix, libraryType.ReturnsValue, false, false, false, false, false, false, false, false, "", "", libraryType.ParameterCount, libraryType.ParameterCount, libraryType.ParameterTypes, libraryType.Parameters, false, typeFlag, false, "", "", replacementName, VariableKind.None, false, false, false, (libraryType.Arity > 0));
-				}
-			}
-		}
+		// Must come last: the delegate member is built from the properties set above.
+		SetDelegateType(typeName, typeArguments, typeSuffix, typeFlag);
 	}
 
 	public VariableConversionInfo Clone {
@@ -129,6 +121,8 @@
 		result.ClassName = containerName;
 		result.DeclaringTypeName = location;
 		result.TypeParameterCount = position;
+		// The delegate member still carries the class and declaring names of the source.
+		result.BuildDelegateMember();
 		return result;
 	}
 	public static VariableConversionInfo CreateFromMember(Concrete_Function symbol, string containerName, bool typeFlag) {
@@ -156,9 +150,46 @@
 			QualifyingTypeNames = { symbol.string_comparison_modifier }
 		};
 	}
+	private void SetDelegateType(string typeName, string typeArguments, string typeSuffix, bool typeFlag) {
+		// Looks up the delegate behind the current VariableType and builds the member for it.
+		delegateType = null;
+		delegateTypeName = typeName;
+		delegateTypeArguments = typeArguments;
+		delegateTypeSuffix = typeSuffix;
+		delegateTypeFlag = typeFlag;
+
+		if (VariableType.IsDelegate) {
+			// An empty typeArguments string counts as zero type arguments, so the lookups search
+			// for the non-generic delegate.
+			int typeArgCount = typeArguments.Length > 0 ? GenericArguments.CountTypeArguments(typeArguments) : 0;
+
+			// A delegate found in UserSymbolTracker takes priority over one found through the
+			// converter.
+			delegateType = UserSymbolTracker.Instance.FindDelegateMapping(typeName, typeArgCount);
+			if (delegateType == null) {
+				delegateType = CSConvert.Converter.FindDelegate(typeName, typeArgCount);
+			}
+		}
+
+		BuildDelegateMember();
+	}
+	private void BuildDelegateMember() {
+		// Without a known delegate, delegateMember is null and every delegate-call path is skipped.
+		if (delegateType == null) {
+			delegateMember = null;
+			return;
+		}
+
+		// The parameter count is passed twice, and the last argument is true only when the
+		// delegate's Arity is above zero.
+		delegateMember = new MemberConversionInfo(Name, ClassName, DeclaringTypeName, _g868, Copyright_LorriVik_g4011, delegateTypeName, delegateTypeArguments, delegateTypeSuffix, delegateType.ReturnsValue, false, false, false, false, false, false, false, false, "", "", delegateType.ParameterCount, delegateType.ParameterCount, delegateType.ParameterTypes, delegateType.Parameters, false, delegateTypeFlag, false, "", "", ReplacementName, VariableKind.None, false, false, false, (delegateType.Arity > 0));
+	}
 	public void SetRename(VariableKind kind, string replacementName) {
 		RenameReason = kind;
 		ReplacementName = replacementName;
+		// Invocations are renamed through the delegate member, so it needs the new name as well.
+		// At the start of the constructor no delegate is known yet and this does nothing.
+		BuildDelegateMember();
 	}
 	public bool ConvertGlobalReference(ref string line, ref int position, bool allowChange, MainPass context) {
 		if (ClassName.Length > 0) {
@@ -349,6 +380,8 @@
 				// The resolved type replaces VariableType with a new object built with a default
 				// TypeReference.
 				VariableType = new TypeConversionInfo(typeName, typeArguments, typeSuffix, new TypeReference(), false);
+				// The resolved type may be a delegate even though the type parameter was not.
+				SetDelegateType(typeName, typeArguments, typeSuffix, false);
 			}
 		}
 	}
